The tests mostly check the happy path of each action: a fade that arrives, a panel that moves, a cover that lifts. They say little about what must not happen. Nobody checks that an item stays put while only one of its two flags is on, that a skipped view flag leaves the panel where it is even away from the item, or that the page buttons leave the banners and scene alone. The warning window is never shown to come back after a second loss of connection. Timers are only tested in short steps. I want these cases covered.

The suite builds the opening scene's objects in its constructor and runs one zero-length frame so every Start has run. Each test then drives the scene. For the network warning, the only case is one round trip: unreachable turns the window and flags[0] on, and a local network turns them off. The fade case calls StartScene and reads the overlay alpha at 0.75 s, 1.5 s and 3 s, and the active scene only at 1.5 s. The item cases set flags, call an OpenItem method and read the panel's x position. The end scene cases cover the timed cover, the three page buttons and the title button.

What is missing is mostly the negative side. OpenItemMovesOnlyWhenBothFlagsAreOn turns flag 20 on by itself, sees the panel stay at 0, then turns 87 on and sees 72500. It never tries 87 by itself. The test's name says "both", but only one of the two "one flag off" cases is checked. A second weakness is that the panel starts at 0. "Stays at 0" cannot tell apart a method that does nothing from one that resets the panel to 0. The only case that really shows "does nothing" is the skipped flag 105 in the item 6 test. Even there the panel already sits at 47500 from the last loop pass, so "leaves it alone" and "opens the last view again" give the same number.

I want to fix that by moving the panel somewhere else first. ITEM9_4 is already known to put it at 67500, so it is a convenient way to park the panel on a value that no OpenItem call produces. For item 6, the present lines end with flag 105 off and the panel at 47500. I add three more steps: park the panel with ITEM9_4, call OpenItem6 again, and expect 67500 rather than 47500. Then turn 105 back on, call OpenItem6, and expect 47500. The first step shows that a gap in the flag chain truly leaves the panel alone. The second shows that mending the gap brings item 6's last view back. The existing assertion of 47500 stays as it is.

The same parking trick gives item 10 a sharper case. I turn flags 20 and 87 on, open item 10, park the panel with ITEM9_4, turn flag 20 off and open item 10 again. The panel should stay at 67500, not jump to 72500 and not reset to 0. I also add the missing mirror of the existing test: flag 87 alone leaves the panel at 0.

For item 3 the existing test sets flags 13, 80 and 104 together and expects 17500. The pattern across items (20 and 87 for item 10, 16 and 83 for item 6, 13 and 80 for item 3) suggests that the first two are probably the gate and 104 picks the view. I write a case that turns 13 and 104 on without 80 and expects 0. It then swaps 13 for 80 and expects 0 again, and finally has all three on and expects 17500. If the gate turns out to be other flags, this case fails loudly, which is what I want from it. I prefer that to leaving item 3 with one check.

The network warning probably runs its check every frame until StartScene stops it, since StartSceneStopsTheNetworkCheckAndFadesToRoom1 relies on the check being stoppable. So I extend the round trip. After the local network clears the warning, going unreachable again must show it again, and a carrier data connection must clear it as well. ReachableViaCarrierDataNetwork is the second value of the same Unity enum that the file already uses, so no new import is needed. Today nothing proves that the warning can reappear, or that only the local network value counts as connected.

The fade tests tell me how the overlay behaves. After StartScene, 0.75 s gives alpha 0.5, the next 0.75 s reaches the 1.5 s interval, loads room1 and draws alpha 1, and 1.5 s more ends the fade with nothing drawn. Two checks are missing here. The first is that the scene has not changed at the halfway point; I add an assertion that the scene is still "opening" after the first 0.75 s. The second is that the timing does not depend on frame size. I add a case with a single 1.5 s frame after StartScene that expects "room1" and alpha 1, the same values the two 0.75 s frames give. I keep that frame exactly on the interval, because 0.75f plus 0.75f is exactly 1.5f in float. The two routes should then land in the same state.

I also want a baseline: with no StartScene, a 0.75 s frame draws nothing and leaves the scene on "opening". The fade test's own comment says that a finished fade at 0 draws nothing, so "nothing drawn" is the idle state to expect. Without this case, a FadeManager that began fading by itself in Start would pass every present test that calls StartScene first.

For the cover, the existing case steps 5.5 s and then 0.5 s. I add a single 6 s frame that must also destroy it. I decided against asserting "still there at 5.99 s". Summing 5.5f and 0.49f and then 0.01f in float may land just short of 6, and that would make the test fail for the wrong reason.

The button cases are the clearest gap on the end scene. OnTitle hides both banners at once and fades to "title" within a 3 s frame. The page buttons only check the opened URL. If OnFollow, OnReview or AppGame also hid the banners or started a fade, nothing would catch it. After the three presses I assert that both banners still show. I then run the same 3 s frame that carries the title fade past its interval, and assert that nothing is drawn and the scene is still "opening". Using the same frame length as the title test makes the contrast direct.

In the title test I add one line before the frame: the scene is still "opening" right after OnTitle. That pins down that the banners hide at once but the scene does not load at once. I also mend the comment so it states this.

Several tests now read the active scene's name. Rather than repeating SceneManager.GetActiveScene ().name, I add a SceneName property next to PanelX in the same expression-bodied style. The two existing assertions on "room1" and "title" use it too. They compare the same string, so no check is loosened.

I considered asserting the first view of items 3 and 6 with flag 104 off. The numbers would rest on guessing the view layout beyond what the present assertions give, so I leave that out. I also considered checking the network window after room1 loads. The opening scene's objects may be destroyed by then, so that check could fail for reasons that have nothing to do with the warning. Every new check uses only calls the file already makes, and every existing assertion keeps its value.

@@ -38,6 +38,8 @@
 
 	float PanelX => items.PanelItems.transform.localPosition.x;
 
+	string SceneName => SceneManager.GetActiveScene ().name;
+
 	[Fact]
 	public void NetworkWarningFollowsTheConnection ()
 	{
@@ -47,6 +49,22 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Engine.Frame (0.1f);
 		Assert.False (opening.NetworkWindow.activeSelf || flags[0]);
+		// The check keeps running, so losing the connection again brings the warning back, and a
+		// carrier connection clears it as a local one does.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Engine.Frame (0.1f);
+		Assert.True (opening.NetworkWindow.activeSelf && flags[0]);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Engine.Frame (0.1f);
+		Assert.False (opening.NetworkWindow.activeSelf || flags[0]);
+	}
+
+	[Fact]
+	public void NoFadeIsDrawnUntilStartScene ()
+	{
+		Engine.Frame (0.75f);
+		Assert.Null (GUI.drawn);
+		Assert.Equal ("opening", SceneName);
 	}
 
 	[Fact]
@@ -60,14 +78,27 @@
 		Engine.Frame (0.75f);
 		Assert.False (opening.NetworkWindow.activeSelf || flags[0]);
 		Assert.Equal (0.5f, GUI.drawn?.a);
+		// Halfway through, the opening scene is still the active one.
+		Assert.Equal ("opening", SceneName);
 		Engine.Frame (0.75f);
-		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
+		Assert.Equal ("room1", SceneName);
 		Assert.Equal (1f, GUI.drawn?.a);
 		Engine.Frame (1.5f);
 		Assert.Null (GUI.drawn);
 	}
 
 	[Fact]
+	public void StartSceneReachesRoom1InOneLongFrame ()
+	{
+		// A single 1.5 s frame lands exactly on the fade's interval, which loads room1 at full
+		// alpha just as the two 0.75 s frames do.
+		opening.StartScene ();
+		Engine.Frame (1.5f);
+		Assert.Equal ("room1", SceneName);
+		Assert.Equal (1f, GUI.drawn?.a);
+	}
+
+	[Fact]
 	public void OpenItemMovesOnlyWhenBothFlagsAreOn ()
 	{
 		flags[20] = true;
@@ -79,9 +110,44 @@
 	}
 
 	[Fact]
+	public void OpenItemStaysWithOnlyTheSecondFlag ()
+	{
+		flags[87] = true;
+		items.OpenItem10 ();
+		Assert.Equal (0, PanelX);
+	}
+
+	[Fact]
+	public void OpenItemWithAFlagTurnedOffLeavesThePanel ()
+	{
+		// The panel is parked on another view first, so staying put cannot pass for a reset to 0.
+		flags[20] = flags[87] = true;
+		items.OpenItem10 ();
+		items.ITEM9_4 ();
+		flags[20] = false;
+		items.OpenItem10 ();
+		Assert.Equal (67500, PanelX);
+	}
+
+	[Fact]
 	public void Item3ShowsItsSecondViewOnFlag104 ()
 	{
 		flags[13] = flags[80] = flags[104] = true;
+		items.OpenItem3 ();
+		Assert.Equal (17500, PanelX);
+	}
+
+	[Fact]
+	public void Item3NeedsBothItsFlags ()
+	{
+		flags[13] = flags[104] = true;
+		items.OpenItem3 ();
+		Assert.Equal (0, PanelX);
+		flags[13] = false;
+		flags[80] = true;
+		items.OpenItem3 ();
+		Assert.Equal (0, PanelX);
+		flags[13] = true;
 		items.OpenItem3 ();
 		Assert.Equal (17500, PanelX);
 	}
@@ -102,6 +168,14 @@
 		items.OpenItem6 ();
 		// With 105 off, the panel stays at 47500, the value set by the last loop pass.
 		Assert.Equal (47500, PanelX);
+		// The skip really leaves the panel alone: parked on another view it stays there too, and
+		// turning 105 back on brings item 6's last view back.
+		items.ITEM9_4 ();
+		items.OpenItem6 ();
+		Assert.Equal (67500, PanelX);
+		flags[105] = true;
+		items.OpenItem6 ();
+		Assert.Equal (47500, PanelX);
 	}
 
 	[Fact]
@@ -123,6 +197,14 @@
 	}
 
 	[Fact]
+	public void CoverLiftsWithinOneLongFrame ()
+	{
+		// One 6 s frame reaches the destroy time as the two shorter frames do.
+		Engine.Frame (6);
+		Assert.True (end.Cover1 == null);
+	}
+
+	[Fact]
 	public void ButtonsOpenTheirPages ()
 	{
 		end.OnFollow ();
@@ -131,6 +213,12 @@
 		Assert.Equal ("https://play.google.com/store/apps/details?id=com.example.app", Application.openedURL);
 		end.AppGame ();
 		Assert.Equal ("https://play.google.com/store/apps/dev?id=0000000000000000000", Application.openedURL);
+		// The page buttons leave the banners up and start no fade, so the scene stays put through
+		// the same 3 s frame that carries the title fade past its interval.
+		Assert.True (AdmobHeader.bannerView.IsShowing && AdmobFooter.bannerView.IsShowing);
+		Engine.Frame (3);
+		Assert.Null (GUI.drawn);
+		Assert.Equal ("opening", SceneName);
 	}
 
 	[Fact]
@@ -138,10 +226,11 @@
 	{
 		Assert.True (AdmobHeader.bannerView.IsShowing && AdmobFooter.bannerView.IsShowing);
 		end.OnTitle ();
-		// The banners hide at once, before any frame. A single 3 s frame carries the fade past its
-		// interval, so the title scene loads within it.
+		// The banners hide at once, before any frame, while the scene has not changed yet. A single
+		// 3 s frame carries the fade past its interval, so the title scene loads within it.
 		Assert.False (AdmobHeader.bannerView.IsShowing || AdmobFooter.bannerView.IsShowing);
+		Assert.Equal ("opening", SceneName);
 		Engine.Frame (3);
-		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
+		Assert.Equal ("title", SceneName);
 	}
 }
